The size column of the price sheet is only read properly when the text follows one exact shape. In "1,8 X 0,9 mts X 0,75" the written height is ignored and ends up in the finish text. A unit after the width loses the size completely, and "MTS" in capitals stays in the text. When two sizes share one base description, only the last gets it, and anything after a "/" inside the description is cut off. Please accept the unit after any of the numbers, in either case and with or without spaces, keep descriptions whole, and give sizes written together their shared description. Otherwise imported heights and descriptions are silently wrong.

The size cell is free text, and everything about the product's dimensions depends on how myRegex_Medida and Pegar_Medidas take it apart. The pattern expects width, an X, depth, an optional height, and only then an optional "mts" or "m". Whatever follows goes into the observacao group. So the unit has one permitted position, right after the last number the pattern has managed to read.

That is at odds with the examples beside the code. The comment above the pattern lists "1,8 X 0,9 mts X 0,75 ..." as a valid form, and so does the class summary. The comment on cntAltura_Padrao admits the consequence: when the third number sits after "mts" it goes to the observation and the 75 cm default is used. With 0,75 the default hides the fault, because the height comes out right by luck. With any other height it is simply wrong.

Take "1,8 X 0,9 mts X 0,80 / 1X0,6 X 0,75 mts BASE CROMADA". Today the first piece gives width 180, depth 90, no height, and the observation "X 0,80". The default then makes it 75 cm. The second piece gives 100, 60 and 75 with "BASE CROMADA". Under the new pattern the first piece gives 180, 90 and 80 with an empty observation of its own, and it then picks up "BASE CROMADA" from its neighbour. Both sizes end up with true dimensions and the same text.

The width has a harsher failure. In "2,2 mts X 1 X 0,75 BASE INOX" the pattern wants an X straight after the width, finds "mts", and does not match. Pegar_Medidas drops the piece without a word, so a size that a person reads easily vanishes from the import. Allowing the unit after the width as well turns that into 220, 100 and 75 with "BASE INOX".

The unit is also matched in lower case only. "2,2 X 1 X 0,75 MTS BASE INOX" gets its three numbers right, but the observation becomes "MTS BASE INOX", and that probably travels into the finish description. Since the surrounding text is often in capitals, judging by the examples, I make the whole pattern ignore case. The X was already accepted in both cases, so the only real effect is on the unit.

I considered stripping every "mts" from the text before matching, which would let the old pattern stand. I reject it because it would also touch the description, where an isolated "m" could mean something, and because it removes a useful signal. In "1,8 X 0,9 mts 2 GAVETAS" the unit tells us the 2 is not a height. The new pattern therefore requires an X between a unit and the height, and permits a height without an X only when plain whitespace separates it from the depth, as in "1,8 X 0,9 0,75", which is read today and must still be.

The unit fragment needs care at its end. A plain word boundary keeps "m2" from being taken as a metre unit, which is right. But it also refuses "0,9mtsX0,75", since the s and the X are both word characters. The texts already contain tight forms such as "1X0,6", so I allow the unit to end either at a word boundary or just before an X followed by a number. I put the number and the unit into two string constants, because each now occurs three times or so in the pattern and repeating them inline would be unreadable.

The second cause is the splitting. The cell is cut at every "/", and pieces that do not begin with a size are thrown away. That works for separating sizes but also truncates descriptions. "2,2 X 1 X 0,75 mts BASE INOX / LACA" keeps only "BASE INOX", and an abbreviation such as "S/ TAMPO" shrinks to "S". The comment there states the loss plainly, yet nothing tells the user that words went missing.

I keep the split, because a slash followed by something that reads as a size is still the best evidence of a second size. What changes is the other branch: a piece with no size is handed to the last size read, which puts the slash back and continues its observation. If that size has no text yet, the piece becomes its text without a leading slash, so "2,2 X 1 X 0,75 / BASE INOX" yields "BASE INOX". A blank piece, from a trailing slash, adds nothing. A piece before any size is still dropped, since there is nothing to attach it to.

To keep the spacing around a restored slash I no longer trim the observation when it is read, and only trim the start of the piece before matching. Montar_Descricao collapses runs of whitespace and trims, so loose spaces never reach the output. That also means the test for "has text" must treat a blank string as empty, which is why it uses IsNullOrWhiteSpace and not a length check.

Sharing the description runs after the whole cell is read, from the last size back to the first: a size with no text takes that of the size after it. Going backwards lets three sizes in a row inherit from the last one in a single pass. I deliberately do not share in the other direction. In "1,8 X 0,9 X 0,75 BASE INOX / 1 X 0,6 X 0,75" the text is attached to the first size, and guessing that it also covers the second would invent information, so the second stays empty as it does now.

Heights are not shared the same way. A size with no height number still takes cntAltura_Padrao, and the comment on that constant has to change because the "after mts" case no longer applies. The class summary needs the new reading rules too, and the note in Processar about pairing sizes with finishes is a good place to say that sizes sharing a base text get the same description.

One limit remains. A second size in an unsupported unit, such as "180 X 90cm" after a slash, still does not match, because the depth runs straight into letters. It now appears inside the previous size's text instead of disappearing. That is not a correct reading, but it is visible to whoever checks the import, and supporting centimetres would be a separate decision about the format.

Tests should pin the mixed example above with a height other than 0,75, since 75 would pass through the default. They should also cover a unit after the width, "MTS" in capitals, the tight "0,9mtsX0,75", a slash inside the description, a trailing slash, and three sizes sharing one text. "1,8 X 0,9 mts 2 GAVETAS" should keep the default height, and a plain "2,2 X 1 X 0,75 mts BASE INOX" must give 220, 100, 75 and "BASE INOX" as it does today.

@@ -18,8 +18,13 @@
     /// - Linhas seguintes com a medida em texto no formato (L = largura, P = profundidade,
     ///   A = altura, em metros) e os preços nas células à direita:
     ///     "2,2 X 1 X 0,75 mts BASE AÇO INOX, LACA BRILHO ACETINADO E CRISTAL COMUM ...".
+    ///   - A unidade ("mts" ou "m", maiúscula ou minúscula) pode aparecer depois de qualquer um
+    ///     dos números: "2,2 mts X 1 X 0,75", "1,8 X 0,9 mts X 0,75", "2,2 X 1 X 0,75 MTS".
     ///   - Quando há duas medidas na mesma linha (ex.: "1,8 X 0,9 mts X 0,75 / 1X0,6 X 0,75"),
     ///     cada uma aplica igualmente o mesmo preço do acabamento daquela linha.
+    ///   - O texto escrito depois da última medida vale também para as anteriores que não têm
+    ///     texto próprio.
+    ///   - Uma "/" que não é seguida de outra medida faz parte do texto (ex.: "S/ TAMPO").
     ///   - Células vazias indicam ausência daquela medida/acabamento e são ignoradas.
     ///
     /// Uma linha destino (clsLinha_Destino) é gerada para cada combinação de
@@ -41,14 +46,26 @@
         private const string cntUnidade = "UN";
 
         /// <summary>
-        /// Used only when a size has no third number, or when that number sits after "mts" and so
-        /// ends up in the observation.
+        /// Used only when a size is written without a height, e.g. "1,8 X 0,9 mts BASE ...".
         /// </summary>
         private const double cntAltura_Padrao = 75.0; // cm
+
+        private const string cntRegex_Numero = @"\d+(?:[.,]\d+)?";
+
+        // Unidade opcional depois de um número. Precisa terminar a palavra ("m2" não é unidade) ou
+        // estar colada ao "X" do próximo número ("0,9mtsX0,75").
+        private const string cntRegex_Unidade = @"(?:\s*(?:mts|m)(?:\b|(?=X\s*\d)))?";
 
         // Extrai largura x profundidade (x altura) e demais informações de observação de uma medida.
         // Exemplos: "2,2 X 1 X 0,75 mts Base ...", "1,8 X 0,9 mts X 0,75 ...", "1X0,6 X 0,75 ..."
-        private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+        // Depois de uma unidade a altura só é aceita com "X": em "1,8 X 0,9 mts 2 GAVETAS" o 2 é
+        // observação, não altura.
+        private static readonly Regex myRegex_Medida = new Regex(
+            "^(?<largura>" + cntRegex_Numero + ")" + cntRegex_Unidade +
+            @"\s*X\s*(?<profundidade>" + cntRegex_Numero + ")" +
+            "(?:(?:" + cntRegex_Unidade + @"\s*X\s*|\s+)(?<altura>" + cntRegex_Numero + "))?" + cntRegex_Unidade +
+            @"\b\s*(?<observacao>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Descrição de base + tampo associada a cada acabamento do cabeçalho.
         private static readonly Dictionary<string, string> myAcabamentos = new Dictionary<string, string>()
@@ -82,7 +99,8 @@
                 if (objMedidas.Count == 0) { continue; }
 
                 // Each size parsed from one cell is paired with every priced finish in that same
-                // row, so a two-size row gives twice the output rows.
+                // row, so a two-size row gives twice the output rows. Sizes that share one base
+                // text get the same description for the same finish.
                 foreach (clsMedida objMedida in objMedidas)
                 {
                     foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
@@ -212,29 +230,53 @@
         /// <summary>
         /// Separa o texto da coluna de medidas em uma ou mais medidas (separadas por "/")
         /// No formato: "2,2 X 1 X 0,75 mts Base ..." ou "1,8 X 0,9 mts X 0,75 / 1X0,6 X 0,75 mts Base ..."
+        /// No segundo caso as duas medidas recebem a observação "Base ...".
         /// </summary>
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
             List<clsMedida> objRetorno = new List<clsMedida>();
 
-            // A "/" inside the observation also splits the text. Pieces that do not start with "n
-            // X n" fail the pattern and are dropped.
             foreach (string sPedaco in sTexto.Split(new char[] { '/' }))
             {
-                Match objMatch = myRegex_Medida.Match(sPedaco.Trim());
-                if (!objMatch.Success) { continue; }
+                Match objMatch = myRegex_Medida.Match(sPedaco.TrimStart());
+                if (!objMatch.Success)
+                {
+                    // The "/" belonged to the observation, so the piece goes back to the size
+                    // before it. Text ahead of the first size has no owner and is dropped.
+                    if (objRetorno.Count > 0) { objRetorno[objRetorno.Count - 1].Continuar_Observacao(sPedaco); }
+                    continue;
+                }
 
                 clsMedida objMedida = new clsMedida();
                 objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
                 objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
                 // An unmatched group yields an empty string, which fails the parse and gives null.
                 objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-                objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
+                // Not trimmed, so that the spacing around a restored "/" survives.
+                // Montar_Descricao collapses any spare whitespace.
+                objMedida.Observacao = objMatch.Groups["observacao"].Value;
 
                 objRetorno.Add(objMedida);
             }
 
+            Compartilhar_Observacoes(objRetorno);
+
             return objRetorno;
+        }
+
+        /// <summary>
+        /// Gives each size without text of its own the observation of the size after it. Running
+        /// from last to first lets several sizes in a row inherit the same text. A size written
+        /// after the text is left without observation.
+        /// </summary>
+        private static void Compartilhar_Observacoes(List<clsMedida> objMedidas)
+        {
+            for (int iMedida = objMedidas.Count - 2; iMedida >= 0; iMedida--)
+            {
+                if (objMedidas[iMedida].Tem_Observacao) { continue; }
+
+                objMedidas[iMedida].Observacao = objMedidas[iMedida + 1].Observacao;
+            }
         }
 
         private static string Montar_Descricao(string sRotulo, clsMedida objMedida)
@@ -299,6 +341,23 @@
             public double? Profundidade { get; set; }
             public double? Altura { get; set; }
             public string Observacao { get; set; }
+
+            public bool Tem_Observacao
+            {
+                get { return !string.IsNullOrWhiteSpace(Observacao); }
+            }
+
+            /// <summary>
+            /// Appends a piece that was cut off at a "/", putting the "/" back. When there is no
+            /// text yet, the piece becomes the text, without a leading "/".
+            /// </summary>
+            public void Continuar_Observacao(string sPedaco)
+            {
+                // A trailing "/" leaves a blank piece, which adds nothing.
+                if (string.IsNullOrWhiteSpace(sPedaco)) { return; }
+
+                Observacao = Tem_Observacao ? Observacao + "/" + sPedaco : sPedaco;
+            }
         }
     }
 }
